Translation only reaches ordinary controls and the entries of a main menu. Toolbar buttons, status bar labels, drop-down buttons and the menus that pop up on right-click keep their designer text, even when their Tag holds a valid key. Inside a menu, only nested menu items are translated; other entries such as text boxes or combo boxes are skipped. Toolbar buttons also cannot get translated tooltips. Every tagged entry of any menu, toolbar, status bar or context menu on a form should be translated. When a ToolTip is passed, "tip" tags on those entries should set their tooltip text.

ApplyLanguage(Control, ToolTip) walks a form in one of two ways. If the control is a MenuStrip, it loops over menuStrip.Items and passes on only the entries that are ToolStripMenuItem, each to the ApplyLanguage(ToolStripMenuItem) overload. For every other control it recurses into container.Controls. After that it reads the control's own Tag, lower-cases it, optionally strips a "tip" prefix, and sets Text or a tooltip.

The flaw is that MenuStrip is only one kind of ToolStrip. A StatusStrip, a plain toolbar ToolStrip or a ContextMenuStrip falls into the else branch. There, only container.Controls is walked, and a tool strip keeps its buttons and labels in Items, not in Controls. The items of those strips are never reached. Take a StatusStrip holding a ToolStripStatusLabel tagged "U0003", with "u0003=Connect" loaded. Today the label keeps its designer text. The status strip's own Tag is the only thing that could change.

Context menus are missed for a different reason. A ContextMenuStrip is attached to a control through its ContextMenuStrip property. It is never a child in any Controls collection, so the recursive walk cannot find it at all. Even within a MenuStrip, the overload for menu items only recurses into DropDownItems that are ToolStripMenuItem. A tagged ToolStripTextBox or ToolStripComboBox inside a menu is skipped, and so are the sub-items of a ToolStripDropDownButton.

I want one path that handles any ToolStripItem. It should set the item's Text from its tag and descend into DropDownItems whenever the item is a ToolStripDropDownItem. That base class covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, so the "is ToolStripMenuItem" filters go away. This path is a private ApplyToItem, plus an ApplyToItems that runs it over a ToolStripItemCollection. The public ApplyLanguage(ToolStripMenuItem) keeps its name and signature and becomes a thin call into ApplyToItem. Its overload resolution from existing call sites is unchanged.

I considered keeping the MenuStrip special case and adding sibling branches for StatusStrip and ContextMenuStrip. Testing for the common base ToolStrip is shorter and also catches ToolStrip itself and any custom strip. I also decided to stop making the strip case exclusive. The control's Controls are now always walked, and the Items as well when it is a ToolStrip. A ToolStrip's Controls collection holds the controls hosted by ToolStripControlHost items. Those used to be walked for a StatusStrip or toolbar, and dropping that walk would stop translating a tagged hosted control. For a MenuStrip this collection is normally empty, so walking it costs nothing. Children are still handled before the container's own tag, as the existing comment says.

Tooltips on tool strip items cannot go through the ToolTip component. SetToolTip only accepts a Control, and toolbar buttons are not controls. A ToolStripItem has its own ToolTipText. So when ApplyLanguage(Control, ToolTip) is called with a non-null ToolTip, I pass a flag down to the item walk. A "tip..." tag on an item then sets ToolTipText instead of Text. Without a ToolTip the flag is false, and a "tip..." tag is looked up as an ordinary key. That is exactly what menu items did before. The standalone ApplyLanguage(ToolStripMenuItem) always passes false, so its behaviour for "tip" tags does not change. ToolTipText only appears when the owning strip's ShowItemToolTips is on. That is the framework's default for toolbars but not for menu strips, and I leave that setting to the forms.

The prefix handling currently lives inline in the control path: lower-case, test StartsWith("tip"), Substring(4), set tip. The item path needs the same rule, and two copies would drift. I move it into a private ResolveKey(key, tips, out tip) that returns the lowered key and reports whether it was a tooltip key. The control path calls it with toolTip != null. That keeps its invariant: tip is true only when a ToolTip exists, so toolTip.SetToolTip never sees null. The comments about "tip_save" being looked up as "save" move with the code. ResolveKey keeps Substring(4) exactly, so a bare "tip" tag still throws ArgumentOutOfRangeException in the control path when a ToolTip is supplied. The same now happens for an item tagged "tip" when a ToolTip is supplied. I keep that rather than quietly changing the rule.

For context menus I add a check after the children are walked. If container.ContextMenuStrip is not null, its Items go through the same item walk with the same tooltip flag. Every control passes through ApplyLanguage(Control), so a context menu on a nested control is found by the recursion, and one set on the form itself is found at the top. I skip the case where a control's ContextMenuStrip is the control itself. That would be a strange setup, but it would translate the items twice through two routes. A context menu shared by several controls is translated once per owner. That is harmless, because the same tag always gives the same value.

In the item path, empty tags follow the old menu rule rather than the control rule. The old menu overload only checked key != null and then looked up key.ToLower(), and ApplyToItem does the same. Nothing I change depends on an empty key's value. Sub-items are still visited when the item itself has no tag or no match, as the old comment promised.

As a second example, take a toolbar ToolStripButton tagged "tip_save", with "save=Save settings" loaded, and ApplyLanguage(form, toolTip) called. Today the toolbar goes through the else branch, the button is never seen, and nothing happens. With the new walk the flag is true, ResolveKey returns "save" with tip set, and the button's ToolTipText becomes "Save settings". If the same form is applied with a null ToolTip, the key stays "tip_save". That is probably not in the file, so the button is left alone.

The main form and the test form call ApplyLanguage(this, null). For them the visible change is that tagged strip items and context menu items now get translated text, which is the point. Main-menu items that were translated before are still translated with the same values. ApplyLanguage(ToolStripMenuItem) is public and may be called from elsewhere. It keeps translating the item and its nested menu items, and now also reaches other tagged drop-down entries.

The header comment claims the class applies strings to "controls and menu items". I rewrite it to name tool strip items and context menus, and to mention that items can have their tooltips replaced. The "if form has a main menu" comment becomes false and is replaced by one that explains why strips are walked by Items.

For tests, I want a form with a StatusStrip holding a tagged status label, a ToolStrip holding a tagged button, and a control with a ContextMenuStrip whose tagged item sits under a tagged ToolStripMenuItem. After BuildDictionary and ApplyLanguage(form, null), all three texts should match the dictionary. A second case should pass a ToolTip and check that a "tip_x" tag on a toolbar button sets ToolTipText and leaves Text alone. A regression case should check that a MenuStrip's nested menu items still translate as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide table of display strings loaded from key=value text lines, and applies it
- * to Windows Forms controls and menu items whose Tag holds a key. BuildDictionary fills the table,
- * LookUp returns one entry, and ApplyLanguage walks a control tree, replacing each tagged
- * control's Text or tooltip. Keys are lower-cased on load and on lookup, so tags match regardless
- * of case. ApplyLanguage only changes text after BuildDictionary has filled the table.
+ * to Windows Forms controls and tool strip items (menus, toolbars, status bars and context menus)
+ * whose Tag holds a key. BuildDictionary fills the table, LookUp returns one entry, and
+ * ApplyLanguage walks a control tree, replacing each tagged control's or item's Text or tooltip.
+ * Keys are lower-cased on load and on lookup, so tags match regardless of case. ApplyLanguage only
+ * changes text after BuildDictionary has filled the table.
  */
 using System;
 using System.Collections.Generic;
@@ -76,43 +77,28 @@
             bool tip;
             string value;
 
-            // if form has a main menu
-            if (container is MenuStrip)
+            // Children are translated before the container itself, depth first.
+            foreach (Control ctrl in container.Controls)
             {
-                MenuStrip menuStrip = (MenuStrip)container;
-                foreach (ToolStripItem item in menuStrip.Items)
-                {
-                    if (item is ToolStripMenuItem)
-                        ApplyLanguage(item as ToolStripMenuItem);
-                }
+                ApplyLanguage(ctrl, toolTip);
             }
-            // for each inside control
-            else
-            {
-                // Children are translated before the container itself, depth first.
-                foreach (Control ctrl in container.Controls)
-                {
-                    ApplyLanguage(ctrl, toolTip);
-                }
-            }
+
+            // Menus, toolbars and status bars keep their entries in Items rather than Controls,
+            // so those entries are walked item by item as well.
+            if (container is ToolStrip)
+                ApplyToItems(((ToolStrip)container).Items, toolTip != null);
+
+            // A context menu is not part of the Controls tree, so it is reached through the
+            // control that owns it.
+            if (container.ContextMenuStrip != null && container.ContextMenuStrip != container)
+                ApplyToItems(container.ContextMenuStrip.Items, toolTip != null);
             
             key = container.Tag as string;
             if (key == null || key == "")
                 return;
 
-            key = key.ToLower();
-            // Tooltip keys are recognised only when a ToolTip is supplied; otherwise a "tip..."
-            // tag is looked up as an ordinary key.
-            tip = false;
-            if (toolTip != null)
-            {
-                if (key.StartsWith("tip"))
-                {
-                    // Drops four characters, so tag "tip_save" is looked up as "save".
-                    key = key.Substring(4);
-                    tip = true;
-                }
-            }
+            // Tooltip keys are recognised only when a ToolTip is supplied.
+            key = ResolveKey(key, toolTip != null, out tip);
 
             if (m_dicLang.TryGetValue(key, out value))
             {
@@ -125,22 +111,59 @@
 
         public static void ApplyLanguage(ToolStripMenuItem menuItem)
         {
-            string key = menuItem.Tag as string;
+            // Called on its own, a menu item has no tooltip handling, so a "tip..." tag is looked
+            // up as an ordinary key and sets the Text.
+            ApplyToItem(menuItem, false);
+        }
+
+        private static void ApplyToItems(ToolStripItemCollection items, bool tips)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ApplyToItem(item, tips);
+            }
+        }
+
+        private static void ApplyToItem(ToolStripItem item, bool tips)
+        {
+            string key = item.Tag as string;
             string value;
+            bool tip;
 
-            // Menu items have no tooltip handling; sub-items are visited even when this item has
-            // no tag or no match.
-            if (key != null && m_dicLang.TryGetValue(key.ToLower(), out value))
+            if (key != null)
             {
-                menuItem.Text = value;
-            }
-            foreach (ToolStripItem item in menuItem.DropDownItems)
-            {
-                if (item is ToolStripMenuItem)
+                key = ResolveKey(key, tips, out tip);
+                if (m_dicLang.TryGetValue(key, out value))
                 {
-                    ApplyLanguage(item as ToolStripMenuItem);
+                    // Tool strip items are not controls, so their tooltip is their own
+                    // ToolTipText rather than an entry in a ToolTip component.
+                    if (tip)
+                        item.ToolTipText = value;
+                    else
+                        item.Text = value;
                 }
             }
+
+            // Menu items, drop-down buttons and split buttons carry nested entries; sub-items are
+            // visited even when this item has no tag or no match.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+                ApplyToItems(dropDownItem.DropDownItems, tips);
+        }
+
+        private static string ResolveKey(string key, bool tips, out bool tip)
+        {
+            key = key.ToLower();
+            // Tooltip keys are recognised only when tooltips are wanted; otherwise a "tip..."
+            // tag is looked up as an ordinary key.
+            tip = false;
+            if (tips && key.StartsWith("tip"))
+            {
+                // Drops four characters, so tag "tip_save" is looked up as "save".
+                key = key.Substring(4);
+                tip = true;
+            }
+            return key;
         }
 
         private static Dictionary<string, string> m_dicLang = new Dictionary<string, string>();
